The three constructors of AbstractJobRequest repeat each other. The two longer ones each assign ReportsProgress themselves, and the default for ReportsStatusText sits on the property, away from the constructors that rely on it. The same remark about getters, setters and serialization is also copied onto four properties. Please simplify this so that the initial state is set in one place, each default is visible where it applies, and the remark is stated once. All existing constructor signatures, name validation and resulting property values must stay as they are, so derived jobs need no change.

The class has three protected constructors, and the shortest one does the central work. It validates the name and stores it. The other two both chain to it with this(name) and then add their own assignments: the two-argument form sets ReportsProgress, and the three-argument form sets ReportsProgress again plus ReportsStatusText. The chain therefore runs from the most detailed overload to the least detailed one, so whatever the short one cannot receive has to be repeated in the longer ones.

The defaults are scattered as a result. ReportsProgress is false after the one-argument constructor only because nothing assigns it. ReportsStatusText is true after the first two constructors because of an initializer on the property, well below them. In the three-argument constructor that initializer is pure overhead, since the body always overwrites it. To find out what a job created with just a name looks like, I have to combine a constructor, an implicit bool default and a property initializer.

I want to turn the chain around. The three-argument constructor becomes the only one with a body: it validates, then assigns Name, ReportsProgress and ReportsStatusText. The two-argument form forwards with reportsStatusText set to true, and the one-argument form forwards with reportsProgress set to false. Each shorter overload then differs from the next one by exactly one value, written at the point where it is chosen. I use named arguments for those literals because a bare true or false in a constructor call says very little.

Once every path ends in the three-argument constructor, the initializer on ReportsStatusText has no effect that anyone could see, so I drop it. Keeping it would leave two places that claim to define the default, and a later change to one of them could silently disagree with the other. The comment on the property should say where the true comes from, because a reader who looks only at the declaration would otherwise assume the usual false.

The obvious alternative is a single constructor with optional parameters. It is shorter, but it removes two signatures. Derived classes in source would probably still compile, yet assemblies already built against the one- or two-argument constructor would fail to bind, and the default values would be baked into the callers. Another option is a private helper that all three constructors call, but constructor chaining already exists here and does the same job without another member. Keeping the three signatures and only reversing the direction is the smallest step that removes the repetition.

Take a job built with the name "Import" and reportsProgress true. Today the initializer first makes ReportsStatusText true, the one-argument constructor stores "Import", and the two-argument body sets ReportsProgress to true. With the new chain the three-argument constructor receives "Import", true and true and assigns all three, so the final state is identical. For "Import", false, false, the present code sets ReportsStatusText to true through the initializer and then to false in the body; the new code assigns false once. For "Import" alone, both versions end with ReportsProgress false and ReportsStatusText true.

Validation needs care because it moves. At present a null or empty name is passed to Validation.NotNullOrEmpty in the constructor all others chain through, before any assignment in a constructor body. That stays true when the call sits at the top of the three-argument constructor, since both shorter overloads reach it before their own empty bodies run. The parameter is still called name there, so nameof(name) yields the same text. An empty string therefore reaches the same check with the same arguments from every overload. The explanatory comment has to move with the call, and it must speak of the overloads above instead of below.

Serialization deserves a thought, because the comments give it as the reason for the public setters. A serializer that runs a constructor gets the same values as before. One that creates the object without running constructors would skip property initializers too, so removing the initializer does not alter that case. The getters and setters themselves are untouched.

That serialization sentence is the other piece of repetition. It appears word for word on Name, Icon, ReportsProgress and ReportsStatusText. I move it to a remarks block on the class that names those four, and leave each property comment to describe its own meaning. I do not extend the claim to IsBackground, whose comment says only that it defaults to false and is assigned after construction, and that remains accurate because no constructor starts setting it. Since the four properties are writable, their summaries can say "Gets or sets" instead of "Gets".

A test should use a minimal derived job that exposes the three constructors. It should pin down the property values for the name alone, for both values of reportsProgress in the two-argument form, and for all four combinations in the three-argument form, with particular attention to ReportsStatusText being true whenever it is not supplied. It should also pass null and an empty name through each overload and expect the same failure every time. Because the signatures do not move, existing derived jobs should need no edits, though a full build is still the right way to confirm that.

@@ -6,30 +6,31 @@
 	/// <summary>
 	/// Provides a base implementation of the IJobRequest interface.
 	/// </summary>
+	/// <remarks>
+	/// Name, Icon, ReportsProgress and ReportsStatusText have a public getter and setter
+	/// to support serialization if needed.
+	/// </remarks>
 	public abstract class AbstractJobRequest : IJobRequest, IAbstractJobRequest
 	{
 		/// <summary>
-		/// Initializes a new instance of the AbstractJobRequest class.
+		/// Initializes a new instance of the AbstractJobRequest class for a job that
+		/// reports status text results but no progress information.
 		/// </summary>
 		/// <param name="name">The job name.</param>
 		protected AbstractJobRequest(string name)
+			: this(name, reportsProgress: false)
 		{
-			// Rejects null or empty names before any other constructor body runs, since the
-			// overloads below chain through this one.
-			Validation.NotNullOrEmpty(name, nameof(name));
-
-			Name = name;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the AbstractJobRequest class.
+		/// Initializes a new instance of the AbstractJobRequest class for a job that
+		/// reports status text results.
 		/// </summary>
 		/// <param name="name">The job name.</param>
 		/// <param name="reportsProgress">Whether the job reports progress information.</param>
 		protected AbstractJobRequest(string name, bool reportsProgress)
-			: this(name)
+			: this(name, reportsProgress, reportsStatusText: true)
 		{
-			ReportsProgress = reportsProgress;
 		}
 
 		/// <summary>
@@ -39,8 +40,12 @@
 		/// <param name="reportsProgress">Whether the job reports progress information.</param>
 		/// <param name="reportsStatusText">Whether the job reports on status text results.</param>
 		protected AbstractJobRequest(string name, bool reportsProgress, bool reportsStatusText)
-			: this(name)
 		{
+			// Rejects null or empty names before any other constructor body runs, since the
+			// overloads above chain through this one.
+			Validation.NotNullOrEmpty(name, nameof(name));
+
+			Name = name;
 			ReportsProgress = reportsProgress;
 			ReportsStatusText = reportsStatusText;
 		}
@@ -52,24 +57,25 @@
 		public abstract void Execute(IJobExecutionContext context);
 
 		/// <summary>
-		/// Gets the job name. We allow the getter and setter to support serialization if needed.
+		/// Gets or sets the job name.
 		/// </summary>
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets the job icon. We allow the getter and setter to support serialization if needed.
+		/// Gets or sets the job icon.
 		/// </summary>
 		public Icon Icon { get; set; }
 
 		/// <summary>
-		/// Gets whether the job reports progress information. We allow the getter and setter to support serialization if needed.
+		/// Gets or sets whether the job reports progress information.
 		/// </summary>
 		public bool ReportsProgress { get; set; }
 
 		/// <summary>
-		/// Gets whether the job reports status text artifacts. We allow the getter and setter to support serialization if needed.
+		/// Gets or sets whether the job reports status text artifacts. The constructors that
+		/// take no value for it set it to true.
 		/// </summary>
-		public bool ReportsStatusText { get; set; } = true;
+		public bool ReportsStatusText { get; set; }
 
 		/// <summary>
 		/// Defaults to false; no constructor sets it, so callers assign it after construction.
